When replies from the unit go missing, nothing shows why. The serial reader drops replies that arrive while nobody is listening, and ends on a port failure, both without a trace. The cause of a missing reply or a dead link should be visible in the diagnostic output.

The reader thread in `ReadReplies` collects characters until it sees `Globals.Cr`. It then hands the finished line to `ReadComplete`, but only if `IsListening` is set and a handler is attached. Otherwise the reply is discarded with no record. The thread's outer `catch (Exception)` is worse. Its comment says a failing port or a vanished form ends the reading, yet it keeps neither the exception nor the port name. After that the link is dead and nothing says so. `Disconnect` makes the loop stop by clearing `_port`, and it closes the port only after the join, so an ordinary disconnect never reaches that catch. Anything that does land there is a real failure, and right now it cannot be told apart from a quiet unit.

I want the output to show three things: each reply that is dropped, the exception that ends the reader, and the ordinary stop on disconnect. Throwing again from the catch is not an option, because an unhandled exception on a background thread would bring down the whole application. Raising a new event for errors would make MainForm subscribe to something it does not handle today. Tracing changes no behaviour and costs nothing when no listener is attached. I write to `System.Diagnostics.Trace` with fully qualified names so the file's imports stay as they are. Every message starts with "SerialComms:" so it is easy to filter.

Take a reply "OK" that arrives while `IsListening` is false. Today it simply disappears. With the change it produces the trace `SerialComms: reply "OK" dropped, nobody listening.` The same message appears when no handler is attached. Now take a port named COM3 that is unplugged mid-read, so that `port.Read` throws something other than `TimeoutException`. Today the thread ends silently. With the change it traces `SerialComms: reading from COM3 ended: ` followed by the exception text. A normal `Disconnect` instead traces `reading from COM3 stopped on disconnect.` when the loop sees that `_port` has changed. `port` is a local declared before the try, so it is still in scope inside the catch. `PortName` is safe to read there.

Timeouts still `continue` without any trace, because they occur every 100 ms and would flood the output. A test should attach a trace listener and check two cases. A reply that comes in with `IsListening` false must produce exactly one dropped-reply line. A plain `Disconnect` must produce the stop line and no "ended" line.

@@ -154,14 +154,22 @@
                                 _rxBuffer.Length = 0;
                                 if (IsListening && ReadComplete != null)
                                     ReadComplete(this, new ReadCompleteEventArgs(reply));
+                                else
+                                    System.Diagnostics.Trace.WriteLine(string.Format(
+                                        "SerialComms: reply \"{0}\" dropped, nobody listening.", reply));
                             }
                         }
                     }
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SerialComms: reading from {0} stopped on disconnect.", port.PortName));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A port that fails, or a form that is gone, ends the reading.
+                // A port that fails, or a form that is gone, ends the reading. The cause is
+                // traced so that a link that fails can be told from one that was closed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SerialComms: reading from {0} ended: {1}", port.PortName, ex));
             }
         }
 
